The party confirmation prompt should leave the inventory screen the way the player had it, and today it sometimes does not. If one prompt replaces another that had opened the inventory, answering the second leaves the inventory open although the player never opened it. If the player closes the inventory while a prompt is up and later reopens it, answering hides the screen they opened themselves. A replaced prompt can also still react to input until it is really gone. Please make all three cases behave. Prompts that are never replaced, with an untouched inventory, should work as now.

The prompt opens the inventory so the mouse can reach its buttons, and `_openedInventory` records that it did so. Closing is meant to hide the inventory only when that flag is set. The rule is sound, but the flag belongs to one prompt object and is set once, at opening, and cleared only at closing. It goes wrong whenever the truth changes afterwards, and there are two ways for that to happen: the prompt is replaced, or the player operates the inventory while the prompt is up.

Replacement is the clearer fault. `Show` destroys the game object of the current `_instance` and builds a new prompt. The comment there says outright that the inventory hide is skipped for the replaced one. The new prompt then reaches the check in the opening method, finds `InventoryGui.IsVisible()` true because its predecessor opened the screen, and returns with its own flag still false. Nobody remembers any longer that a prompt was responsible.

With values: the inventory is closed, prompt A is shown, and its flag becomes true. Prompt B is shown a second later while A is still up. Under the present lines A is destroyed, B sees a visible inventory and keeps false, and when B is answered the inventory stays open. Under the new lines B receives true from A, the visibility check returns early without touching it, and answering B hides the screen.

One alternative is to run the full `Close` on the old prompt before building the new one. I don't want that. It would stamp `ClosedFrame` although the player has answered nothing, and it would hide the inventory only to need it again immediately. The visibility answer may well lag behind a hide or show by a frame, so the new prompt could see a screen that is on its way out and decide not to open it. Passing the claim across avoids the round trip altogether.

Making the flag static would also carry it over, but then every path that ends a prompt has to reset shared state correctly. A small instance method, `HandOverTo`, keeps the claim with exactly one live prompt: it copies the state to the successor, clears its own, and destroys its object. `Show` has to create the successor first, so the handover moves to just before `_instance` is reassigned.

The same method is the natural place for the input problem. `Destroy` is deferred, which the comment on `_resolved` already acknowledges, so a replaced prompt can still get an `Update` in the frame it is replaced. Its `_resolved` is false, so an ESC press there goes to `Cancel` on the old object and from there into the closing steps, including hiding the inventory under the new prompt. Setting `_resolved` during the handover stops that. I also drop the stored action, so the promise that a replaced prompt's action never runs holds without depending on timing.

The second fault concerns a single prompt. Suppose it opens the inventory, so the flag is true, the player closes the screen with the game's own key, and then opens it again to look at something. That second opening is the player's. Under the present lines the flag is still true, so answering hides it. Under the new lines the claim falls to false once the screen is noticed to be gone, and the reopened inventory survives the answer.

Noticing this needs a look each frame, and `Update` already exists for ESC. The trap is the period right after opening: if `IsVisible()` does not report true immediately, a naive check would throw the claim away before the screen had appeared. I therefore keep a second flag, `_inventorySeen`, which is set the first time the screen is reported visible. Only a change from seen to not visible ends the claim. A closing and reopening so quick that no frame reports the screen hidden would go unnoticed, and I accept that.

That second flag has to travel with the claim and has to be reset when a prompt opens the inventory itself. Consider a replacement in the very frame the player closes the screen: the successor inherits true for both, finds the inventory hidden, and opens it again. If `_inventorySeen` stayed true, the next check could drop the fresh claim before the screen is reported visible. Resetting it beside `_openedInventory = true` closes that gap. If the claim was dropped before the replacement, the successor starts from false and makes its own claim by opening the screen.

I keep ESC ahead of the inventory check in `Update` and return after cancelling. Cancelling should not depend on a query to the game's interface, and once the prompt is resolved there is nothing left to track. I deliberately don't reopen the inventory when the player closes it mid-prompt. That would fight the player's own key press, and ESC still answers the prompt.

An inventory that was open before the first prompt must remain untouched. There the first flag is false, the handover copies false, the successor finds the screen visible and returns, and the last answer leaves it open. `ClosedFrame` keeps its meaning too: replacing a prompt does not stamp it, only an answer does. The only difference is that a replaced prompt can no longer stamp it through a stray key press. The header and field comments that describe the flag as belonging to this prompt alone need rewording.

Tests should pin the final inventory state for each path: A replaced by B from a closed inventory ends hidden; the same from an inventory the player had open ends visible; two `Show` calls in one frame still end with a claim on the live prompt; a chain of three behaves like a chain of two. For the single prompt, closing and reopening by hand must end visible, while leaving the screen alone must end hidden. One more case should press ESC in the frame of replacement and check that the old prompt neither hides the inventory nor runs its action. How quickly the game reports visibility after opening still has to be checked in a running game.

@@ -3,8 +3,10 @@
  * player confirms. Show builds a fresh overlay under a persistent object and, if the game's
  * inventory screen is not already visible, opens it so the mouse can reach the buttons. The
  * confirm button, the cancel button and ESC all go through the _resolved guard and then Close.
- * Close clears the static instance, stamps ClosedFrame, hides the inventory only if this prompt
- * opened it, and destroys the object.
+ * Close clears the static instance, stamps ClosedFrame, hides the inventory only if a prompt
+ * opened it, and destroys the object. A prompt replaced by a second Show does not go through
+ * Close: it hands its claim on the inventory to the new prompt, so the last one still hides it.
+ * The claim ends once the player closes the inventory, so a later reopening belongs to them.
  */
 using JaldaRel.Localization;
 using JaldaRel.SkillTree;
@@ -27,25 +29,31 @@
 
         private Action _onConfirm;
         /// <summary>
-        /// Set by the first of confirm, cancel or ESC, so later inputs in the same frame are
-        /// ignored while Destroy is still pending.
+        /// Set by the first of confirm, cancel, ESC or replacement by a newer prompt, so later
+        /// inputs in the same frame are ignored while Destroy is still pending.
         /// </summary>
         private bool _resolved;
         /// <summary>
-        /// True only when OpenInventoryForMouse opened the inventory itself, so closing never hides
-        /// an inventory the player had open already.
+        /// True while the open inventory is owed to a prompt: this one opened it, or took the claim
+        /// over from the prompt it replaced. Closing never hides an inventory the player opened.
         /// </summary>
         private bool _openedInventory;
+        /// <summary>
+        /// Set once the claimed inventory has been reported visible. Only after that does a hidden
+        /// inventory mean that the player closed it, rather than that it has not appeared yet.
+        /// </summary>
+        private bool _inventorySeen;
 
         public static void Show(string text, Action onConfirm)
         {
-            // A second Show replaces the current prompt; the replaced prompt's action never runs
-            // and its Close steps (ClosedFrame, inventory hide) are skipped.
-            if (_instance != null) Destroy(_instance.gameObject);
             var go = new GameObject("PartyConfirmPromptUI");
             DontDestroyOnLoad(go);
             var ui = go.AddComponent<PartyConfirmPromptUI>();
             ui._onConfirm = onConfirm;
+            // A second Show replaces the current prompt; the replaced prompt's action never runs
+            // and ClosedFrame is not stamped, since the player has not answered. Hiding the
+            // inventory becomes the new prompt's job.
+            if (_instance != null) _instance.HandOverTo(ui);
             _instance = ui;
             ui.BuildUI(text);
             // Called after BuildUI, so the prompt is fully built even when opening the inventory
@@ -60,11 +68,14 @@
             try
             {
                 var invGui = InventoryGui.instance;
-                // When the inventory is already visible the flag stays false, which leaves the
-                // inventory open after the prompt closes.
+                // When the inventory is already visible the flag keeps its value: false leaves the
+                // player's inventory open after the prompt closes, true was taken over from a
+                // replaced prompt and still gets the inventory hidden.
                 if (invGui == null || InventoryGui.IsVisible()) return;
                 invGui.Show(null, 1);
                 _openedInventory = true;
+                // A fresh opening has to be seen again before it can count as closed.
+                _inventorySeen = false;
             }
             catch (Exception e) { Plugin.Log?.LogWarning($"[Party] 확인창: 인벤토리 자동 열기 실패 (확인창은 그대로 표시됨): {e.Message}"); }
         }
@@ -76,6 +87,34 @@
             _openedInventory = false;
             try { if (InventoryGui.instance != null && InventoryGui.IsVisible()) InventoryGui.instance.Hide(); }
             catch (Exception e) { Plugin.Log?.LogWarning($"[Party] 확인창: 인벤토리 닫기 실패: {e.Message}"); }
+        }
+
+        // Retires this prompt in favour of a newer one without answering it.
+        private void HandOverTo(PartyConfirmPromptUI next)
+        {
+            // Destroy is deferred, so ESC or a click could still arrive in this frame.
+            _resolved = true;
+            _onConfirm = null;
+            next._openedInventory = _openedInventory;
+            next._inventorySeen = _inventorySeen;
+            _openedInventory = false;
+            Destroy(gameObject);
+        }
+
+        // Gives up the claim on the inventory once the player has closed it, so that an inventory
+        // they reopen themselves is not hidden together with the prompt.
+        private void TrackInventoryClaim()
+        {
+            if (!_openedInventory) return;
+            if (InventoryGui.IsVisible())
+            {
+                _inventorySeen = true;
+                return;
+            }
+            // Not visible yet after our own opening: keep the claim.
+            if (!_inventorySeen) return;
+            _openedInventory = false;
+            _inventorySeen = false;
         }
 
         private void BuildUI(string text)
@@ -146,7 +185,14 @@
         // 확인창이 보이는 동안 ESC는 취소로 처리한다.
         private void Update()
         {
-            if (!_resolved && Input.GetKeyDown(KeyCode.Escape)) Cancel();
+            if (_resolved) return;
+            // ESC comes first, so cancelling never depends on the inventory check.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Cancel();
+                return;
+            }
+            TrackInventoryClaim();
         }
 
         private void OnConfirm()
